After a successful save, the attribute edit dialog always stays open, switches to add mode and fills in the next code. That suits entering several new attributes in a row. It is awkward after editing an existing attribute, because the user has to press Cancel to get back to the list.

The dialog should offer a "连续新增" (continuous add) option beside the buttons. When it is ticked, saving behaves as it does today. When it is unticked, the dialog closes after a successful save and tells the caller to reload. The option starts ticked in add mode and unticked in edit mode.

Today the success branch of `SaveData` does the same thing whatever the user had open. It shows "保存成功！" and sets `isRefresh = true`. It then forces `flag` to "新增", clears `editGuid`, asks the server for the current maximum code through `ReturnMaxCode` and puts the incremented value into `rmTxtCode`. The name and notes boxes are emptied. The dialog stays on screen and only closes when the user presses Cancel. Because `isRefresh` is set, the Cancel handler then returns `DialogResult.OK` instead of `Cancel`.

For batch entry of new attributes this is convenient. For editing it is not. The main list opens the dialog with `flag = "修改"` and an `editGuid`, and after one correction the user almost always wants to go back. Instead they land in add mode with a code they did not ask for, and leaving needs an extra click. There is no way to pick between these two behaviours now. The reset is hard-wired into the success branch.

I want a small checkbox on the form that says whether saving should continue in add mode. When it is ticked, the current branch runs unchanged. When it is unticked, the branch stops after `isRefresh = true` and assigns `this.DialogResult = DialogResult.OK`. In a modal form that closes the dialog once the click handler returns. The caller already treats OK as "reload the list", since the Cancel handler relies on the same signal, so no caller needs to change. The dialog is probably shown with `ShowDialog`, because the existing Cancel logic only works that way, and the new close path depends on the same assumption.

The code itself suggests an alternative: decide purely by `flag`, closing after edits and continuing after adds, with no control at all. I prefer a visible option. Some users do want to correct a record and then keep adding, and a hidden rule based on mode would surprise them. The mode still sets the default. `LoadData` ticks the box when `flag` is "新增" and unticks it when `flag` is "修改", so each mode gets the sensible behaviour without a click. The designer default is ticked. If `flag` is neither value, `LoadData` leaves everything alone as before, and the dialog keeps today's continue-adding behaviour.

The control goes into `InitializeComponent` like the other controls, declared next to `groupBox1` as `chkContinueAdd`. It sits below the separator at the left, level with the buttons at y 114, and uses `AutoSize` so the short caption fits before `btnOK` at x 114. I give it `TabIndex` 6, so tabbing from the notes box still reaches OK first, then Cancel, then the option. It is added to `Controls` next to the group box. The form size does not change.

Two existing comments in the success branch need care. The one on `isRefresh` still holds, because the flag is set on both paths before any decision. The one stating that the form switches to add mode after a successful save is no longer true unconditionally. I reword it to say that this happens only when continuous add is ticked. The branch that handles a server rejection message, where `obj.ToString()` is not empty, is untouched. A rejected save never closes the dialog, whatever the checkbox says.

A worked example in edit mode: the user opens an existing attribute and changes its name. Suppose the server's maximum code for the category is "A009". At present the save shows the success message, `flag` becomes "新增", and the code box shows "A010" with empty name and notes. With the new lines the box starts unticked, so after the same message the dialog closes with OK and the list reloads. If the user ticks the box before saving, the result is "A010" in the code box exactly as today.

In add mode the box starts ticked. Saving "A009" and then pressing OK again gives the same sequence of prefilled codes as now. If the user unticks it before saving, the first successful insert closes the dialog with OK. If the user keeps it ticked through an edit, `flag` moves to "新增" after the save and the checkbox keeps its state. Later saves in that session therefore keep adding, just as the reset already works.

Edge cases: a server error or a null reply still returns early before the success branch, so neither path closes the form. If `LoadData` closes the form because `editGuid` is empty, the checkbox never matters. Setting `DialogResult` inside the `try` and returning from it is harmless; the catch only handles exceptions. `GetNewMaxCode` and `ReturnMaxCode` are called only on the continue path, so the close path makes no extra server call.

A test should open the dialog in edit mode and check that the box is unticked. It should save successfully and assert that the dialog returns OK without a second click. In add mode, after a successful save, it should assert that the box is ticked, the dialog stays open and the code box holds the incremented code. A rejected save with the box unticked must leave the dialog open with the entered values kept.

@@ -23,6 +23,7 @@
         Button btnOK;
         Button btnCancle;
         GroupBox groupBox1;
+        CheckBox chkContinueAdd;
 
         public string flag = "";
         public string editGuid = "";
@@ -127,6 +128,8 @@
                 // the fields untouched.
                 if (flag == "新增")
                 {
+                    // 新增时默认保存后继续新增
+                    chkContinueAdd.Checked = true;
                     rmTxtCode.Text = "";
                     rmTxtName.Text = "";
                     rmTxtNotes.Text = "";
@@ -134,6 +137,8 @@
                 }
                 else if (flag == "修改")
                 {
+                    // 修改时默认保存后关闭窗体
+                    chkContinueAdd.Checked = false;
                     if (editGuid == "")
                     {
                         ShowMessage("加载修改数据失败！");
@@ -207,9 +212,16 @@
                     ShowMessage("保存成功！");
                     // This makes Cancel return OK, so the caller reloads after a save.
                     isRefresh = true;
-                    // After a successful save the form switches to add mode and clears editGuid.
-                    // The next OK then inserts a new record instead of overwriting the one just
-                    // edited.
+                    // Without continuous add, the form closes at once and returns OK so the caller
+                    // reloads its list.
+                    if (!chkContinueAdd.Checked)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    // With continuous add ticked, the form switches to add mode and clears
+                    // editGuid after a successful save. The next OK then inserts a new record
+                    // instead of overwriting the one just edited.
                     flag = "新增";
                     editGuid = "";
                     // A server error or a null reply yields an empty string here, and
@@ -351,6 +363,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancle = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.chkContinueAdd = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // rmTxtCode
@@ -502,11 +515,24 @@
             this.groupBox1.TabIndex = 5;
             this.groupBox1.TabStop = false;
             // 
+            // chkContinueAdd
+            // 
+            this.chkContinueAdd.AutoSize = true;
+            this.chkContinueAdd.Checked = true;
+            this.chkContinueAdd.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkContinueAdd.Location = new System.Drawing.Point(13, 118);
+            this.chkContinueAdd.Name = "chkContinueAdd";
+            this.chkContinueAdd.Size = new System.Drawing.Size(72, 16);
+            this.chkContinueAdd.TabIndex = 6;
+            this.chkContinueAdd.Text = "连续新增";
+            this.chkContinueAdd.UseVisualStyleBackColor = true;
+            // 
             // frmAddOrEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 149);
+            this.Controls.Add(this.chkContinueAdd);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnOK);
